When a banner does not appear, the console gives no clue why. An id that was never loaded, a download that returned no texture and an id already cached without an image all end in the same silent null. Please make the banner loading and lookup report which of these happened, with enough detail to trace the banner concerned. Returned sprites and cache contents must stay as they are.

GetBannerSprite returns null in two different situations, and its own comment admits it: the id was never loaded, or the download produced no texture and a null sprite was cached. Neither path says anything. On the loading side, the branch without a texture just sets sprite to null, and that null then goes into BannerSpriteDic like any good result. Someone looking at an empty banner has to attach a debugger to learn whether the load never ran, ran and failed, or failed some time ago.

I want each cause reported where it is known. The lookup knows only that the key is absent, so it warns there, giving the id and how many banners are cached; a count of 0 hints that nothing was loaded or the cache was cleared. The branch with no texture knows the image path and how many textures the loader returned, so it reports both. I could also warn in the lookup when the cached value is null, but that would repeat the load's warning on every read, so I leave that case to the load and say so in the comment.

Two further outcomes on the loading side deserve a message. An id cached with a null sprite is not downloaded again while that entry remains, so a repeated load quietly does nothing; a warning there explains why the banner stays empty. And when another load adds the same id during the download, the present code drops its own sprite without a trace. That is harmless when both loads got the image, so an ordinary log is enough, but it records whether the dropped result had an image, since the entry that won may be the null one.

Take id 12 with a loader that returns no textures. Today sprite becomes null, the key 12 is added, and GetBannerSprite(12) returns null with no output. With the change the same null is stored and returned, but the load warns with id 12, the path and a count of 0, and a second load of 12 warns that the cached entry has no image. For id 30, never loaded, while 2 banners are cached, the lookup still returns null but now warns with 30 and 2. A banner cached with a live sprite produces no message on either path.

BattleEntryTopController waits on the load coroutine and BattleEntryTopView reads the sprite, so both get the same values as before; only the console differs. It still has to be checked that the view does not query an uncached id every frame, since each such call would log. A test should pin down that an absent id returns null with one warning, that a failed load still leaves the key present with a null value, and that a successful load followed by a lookup stays quiet.

@@ -29,13 +29,18 @@
     public Sprite GetBannerSprite(int bannerMstId)
     {
         // The result is null both for an id never loaded and for one whose download produced no
-        // texture, because a null sprite is cached in that case too.
+        // texture, because a null sprite is cached in that case too. Only the first case is logged
+        // here. The second is logged by LoadBannerSpriteFromServer.
         if (IconCacheEntity.BannerSpriteDic.ContainsKey(bannerMstId))
         {
             return IconCacheEntity.BannerSpriteDic[bannerMstId];
         }
         else
         {
+            Debug.LogWarning(string.Format(
+                "[BannerImageLoader] Banner {0} was requested but is not cached ({1} banners cached).",
+                bannerMstId,
+                IconCacheEntity.BannerSpriteDic.Count));
             return null;
         }
     }    
@@ -77,6 +82,11 @@
             else
             {
                 sprite = null;
+                Debug.LogWarning(string.Format(
+                    "[BannerImageLoader] No texture for banner {0} at \"{1}\" ({2} textures returned).",
+                    bannerMstId,
+                    ViewElementEintity.Instance.strBannerImagePath + bannerImage,
+                    iconTexture.Count));
             }
 
             //キャッシュに保存する
@@ -87,6 +97,21 @@
                 // on a duplicate key.
                 IconCacheEntity.BannerSpriteDic.Add(bannerMstId, sprite);
             }
+            else
+            {
+                Debug.Log(string.Format(
+                    "[BannerImageLoader] Banner {0} was cached by another load meanwhile, result dropped (had image: {1}).",
+                    bannerMstId,
+                    sprite != null));
+            }
+        }
+        else if (IconCacheEntity.BannerSpriteDic[bannerMstId] == null)
+        {
+            // A null entry blocks further downloads of this id for as long as it stays cached.
+            Debug.LogWarning(string.Format(
+                "[BannerImageLoader] Banner {0} is cached without an image, download of \"{1}\" skipped.",
+                bannerMstId,
+                bannerImage));
         }
     }
 }
